When the protected key store can no longer be decrypted or parsed, the credential test tells the user to save the key again, yet saving fails on the same store, and so do importing and removing. These actions should work again, with the unreadable store kept as a copy and, on save or import, the other providers whose keys were lost marked as needing a new one. Testing while the store is merely locked or inaccessible should say so and not forget the key. An import that fails must leave the preferences untouched, and an interrupted write should not damage the store.

The starting point is the advice that TestCredentialReference gives. When the local key cannot be read, the result is "The local API key could not be read; save it again." SaveLocalCredentialAsync, though, calls ReadStoreAsync before it stores a non-blank key, with no handling around it. If the reason for the failed test is a store that cannot be decrypted or parsed, the save hits the same exception before it reaches WriteStoreAsync. The user is told to do the one thing that cannot succeed.

The same read sits in front of the other two operations that alter the store. RemoveCredentialReferenceAsync reads before it removes, so a damaged store also prevents clearing a provider, and ImportCredentialsAsync reads before it looks at any entry, so a good key file cannot rescue the situation either. Every way out goes through the file that is broken.

Take preferences with two providers, "fish-audio" and "other", both with HasLocalCredential true, and a store whose bytes no longer decrypt. Today, saving "abc" for "fish-audio" ends in a CryptographicException from the read; nothing is written and no flag changes. With the new behaviour the save completes, the store holds only "fish-audio" with "abc", its result is "Local protected API key saved.", and "other" has HasLocalCredential false with the message asking for its key again.

I want that recovery in one place, a read meant for callers that are about to write. ReadStoreAsync itself is public and should keep throwing, because a caller that only reads must not be handed an empty dictionary as if no keys had ever been saved. So the tolerant version is a separate private method that returns the store together with a flag saying whether the old content was given up.

Only CryptographicException and JsonException count as damage. The test's existing filter also lumps in IOException and UnauthorizedAccessException, but those say that the file could not be reached, not that its content is bad. Starting afresh because another process holds the file for a moment would throw away perfectly good keys. Those two exceptions therefore still propagate out of saving, importing and removing, as they do now.

Giving up the old content should not mean destroying it. A decryption failure may be a matter of the account's state and not of the bytes, so before anything is replaced I copy the file beside the store under a name carrying "unreadable" and a UTC timestamp. A copy suits this better than a move: if the later write fails, the damaged store is still in its place and the next attempt detects it again, where a move would leave no store and make the loss look like an ordinary first use. The timestamp is formatted with the invariant culture so the name does not depend on the user's calendar.

The flag matters because the preferences would otherwise go on claiming keys that are gone. After a successful write, saving and importing go through the providers that have HasLocalCredential set but no entry in the new store, clear that flag, and give them the same text the test uses. HasCredentialReference falls back to HasPortalCredential, which is the rule RemoveCredentialReferenceAsync probably follows already, so a portal-managed provider remains usable.

Removal has only a ProviderPreference and no preferences object, and I do not want to change its signature for this. It clears its own provider, and the remaining ones keep their flags until they are tested, when the missing key leads to the message about saving again. One detail needs care: the recovered store is empty, so Remove returns false and nothing would be written. The condition therefore also accepts a damaged store, which replaces the bad file with an empty, readable one.

The distinction between damaged and unreachable belongs in TestCredentialReference as well. At present any of the four exceptions sets key to null, available becomes false, and HasLocalCredential is overwritten with false. A test run while the file is locked thus makes the provider forget a key that is still stored, and the following test does not even take the local branch. Under the new lines the locked case yields "The local API key store is not accessible right now; try again.", HasLocalCredential stays true, and the next test looks in the store again. For a damaged store or a missing key the outcome and text are what they are today.

Import has a related mismatch between preferences and store. It decrypts an entry, then marks that provider as having a local credential, then goes on to the next; the store is written only after the loop. With a file holding "a" (good) and "b" (protected under a different account), "a" ends up with HasLocalCredential true and the result "Local protected API key imported.", then "b" throws, and the key for "a" is never stored. The preferences claim a key that does not exist.

I reorder it into decrypting all entries, writing the store, and only then touching the preferences. For the same file, "b" still throws the same CryptographicException, but "a" is unchanged and no provider has been added. I considered skipping bad entries and importing the rest, but the method returns only a count, so the user would have no clear sign of what was left out; failing without side effects is easier to understand. Decrypting first also means a bad key file never triggers recovery of the store. A file with no usable entries now returns 0 without reading the store at all.

It also makes sense to stop producing damaged stores. WriteStoreAsync writes straight over the live file, so a process that ends midway can leave a truncated one, which is exactly the state being recovered from. Writing to a temporary sibling and then moving it over the store means an interruption during the write leaves the previous store alone. A leftover temporary file is harmless, since the next write overwrites it. The stored format does not change.

For compatibility, the public signatures remain as they are, and saving a blank key for "fish-audio", as an existing test does, returns before any of this. With a healthy store, saving and removing produce the same flags and texts, and import returns the same count, including when a file lists a provider twice.

Tests should write garbage bytes to the store and check that saving succeeds, that the second provider loses its flag, and that a copy with the original bytes exists. Others should remove a provider from a damaged store, hold the file open exclusively while testing and then test again after releasing it, and import a file whose second entry cannot be decrypted, asserting that the preferences are untouched. A last one should confirm that ReadStoreAsync still throws on a damaged file.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -11,6 +12,8 @@
 /// preferences only record where a provider's credential comes from (HasLocalCredential,
 /// HasCredentialReference, LastTestResult). Exported key files are protected the same way, so they
 /// can be imported back only under the same Windows account.
+/// When the key file itself can no longer be decrypted or parsed, the next save, import or removal
+/// keeps a copy of it next to the original and starts a new one, so that keys can be entered again.
 /// </summary>
 public sealed class ProviderCredentialReferenceService
 {
@@ -23,6 +26,9 @@
         WriteIndented = true
     };
 
+    private const string LostKeyResult = "The local API key could not be read; save it again.";
+    private const string InaccessibleStoreResult = "The local API key store is not accessible right now; try again.";
+
     private readonly string _storePath;
 
     public ProviderCredentialReferenceService(string appDataRoot)
@@ -43,13 +49,17 @@
             return;
         }
 
-        var store = await ReadStoreAsync();
+        var (store, wasDamaged) = await ReadStoreForUpdateAsync();
         store[providerId] = credentialValue.Trim();
         await WriteStoreAsync(store);
         provider.HasLocalCredential = true;
         provider.HasCredentialReference = true;
         provider.PendingCredentialValue = "";
         provider.LastTestResult = "Local protected API key saved.";
+        if (wasDamaged)
+        {
+            MarkLostCredentials(preferences, store);
+        }
     }
 
     /// <summary>
@@ -67,21 +77,34 @@
         }
         else if (provider.HasLocalCredential)
         {
-            string? key;
+            string? key = null;
+            var accessible = true;
             try
             {
                 key = ReadStoreAsync().GetAwaiter().GetResult().GetValueOrDefault(provider.ProviderId);
             }
-            catch (Exception exception) when (exception is CryptographicException or IOException or UnauthorizedAccessException or JsonException)
-            {
-                key = null;
+            catch (Exception exception) when (exception is CryptographicException or JsonException)
+            {
+                // A damaged store has lost its keys; report it like a missing key.
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                accessible = false;
             }
 
             available = !string.IsNullOrWhiteSpace(key);
-            provider.HasLocalCredential = available;
-            result = available
-                ? "Local protected API key is available."
-                : "The local API key could not be read; save it again.";
+
+            // A store that is only locked or out of reach may still hold the key, so the provider
+            // keeps its local credential and the next test looks again.
+            provider.HasLocalCredential = available || !accessible;
+            if (available)
+            {
+                result = "Local protected API key is available.";
+            }
+            else
+            {
+                result = accessible ? LostKeyResult : InaccessibleStoreResult;
+            }
         }
         else if (!string.IsNullOrWhiteSpace(provider.CredentialEnvironmentVariable))
         {
@@ -107,8 +130,10 @@
     {
         if (File.Exists(_storePath))
         {
-            var store = await ReadStoreAsync();
-            if (store.Remove(provider.ProviderId))
+            var (store, wasDamaged) = await ReadStoreForUpdateAsync();
+
+            // A damaged store comes back empty; write it anyway to replace the unreadable file.
+            if (store.Remove(provider.ProviderId) || wasDamaged)
             {
                 await WriteStoreAsync(store);
             }
@@ -151,25 +176,43 @@
             throw new JsonException("The file is not a Rentator provider key file.");
         }
 
-        var store = await ReadStoreAsync();
-        var imported = 0;
+        // Decrypt every entry before changing anything, so that a bad entry rejects the whole file
+        // and leaves both the store and the preferences as they were.
+        var importedKeys = new List<(string ProviderId, string Key)>();
         foreach (var entry in file.Providers.Where(entry => !string.IsNullOrWhiteSpace(entry.ProviderId)))
         {
             var key = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(entry.ProtectedKey), Entropy, DataProtectionScope.CurrentUser));
-            store[entry.ProviderId] = key;
-            var provider = FindOrAddProvider(preferences, entry.ProviderId);
+            importedKeys.Add((entry.ProviderId, key));
+        }
+
+        if (importedKeys.Count == 0)
+        {
+            return 0;
+        }
+
+        var (store, wasDamaged) = await ReadStoreForUpdateAsync();
+        foreach (var (providerId, key) in importedKeys)
+        {
+            store[providerId] = key;
+        }
+
+        await WriteStoreAsync(store);
+
+        // The preferences may only claim keys that have really been stored.
+        foreach (var (providerId, _) in importedKeys)
+        {
+            var provider = FindOrAddProvider(preferences, providerId);
             provider.HasLocalCredential = true;
             provider.HasCredentialReference = true;
             provider.LastTestResult = "Local protected API key imported.";
-            imported++;
-        }
-
-        if (imported > 0)
-        {
-            await WriteStoreAsync(store);
-        }
-
-        return imported;
+        }
+
+        if (wasDamaged)
+        {
+            MarkLostCredentials(preferences, store);
+        }
+
+        return importedKeys.Count;
     }
 
     private static ProviderPreference FindOrAddProvider(AppPreferences preferences, string providerId)
@@ -197,11 +240,46 @@
             StringComparer.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Reads the store for a caller that is about to write it. A store that cannot be decrypted or
+    /// parsed is copied aside and replaced by an empty one, reported through WasDamaged; a store
+    /// that is only locked or inaccessible still throws, because its keys are not lost.
+    /// </summary>
+    private async Task<(Dictionary<string, string> Store, bool WasDamaged)> ReadStoreForUpdateAsync()
+    {
+        try
+        {
+            return (await ReadStoreAsync(), false);
+        }
+        catch (Exception exception) when (exception is CryptographicException or JsonException)
+        {
+            // Copy rather than move: if the following write fails, the damage is detected again.
+            var stamp = DateTimeOffset.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            File.Copy(_storePath, Path.ChangeExtension(_storePath, $".unreadable-{stamp}.bin"), overwrite: true);
+            return (new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase), true);
+        }
+    }
+
+    /// <summary>Marks the providers whose local key did not survive the replacement of a damaged store.</summary>
+    private static void MarkLostCredentials(AppPreferences preferences, Dictionary<string, string> store)
+    {
+        foreach (var provider in preferences.Providers.Where(item => item.HasLocalCredential && !store.ContainsKey(item.ProviderId)))
+        {
+            provider.HasLocalCredential = false;
+            provider.HasCredentialReference = provider.HasPortalCredential;
+            provider.LastTestResult = LostKeyResult;
+        }
+    }
+
     private async Task WriteStoreAsync(Dictionary<string, string> store)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(_storePath)!);
         var ciphertext = ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(store, JsonOptions), Entropy, DataProtectionScope.CurrentUser);
-        await File.WriteAllBytesAsync(_storePath, ciphertext);
+
+        // Write beside the store and swap, so that an interrupted write cannot truncate it.
+        var temporaryPath = _storePath + ".tmp";
+        await File.WriteAllBytesAsync(temporaryPath, ciphertext);
+        File.Move(temporaryPath, _storePath, overwrite: true);
     }
 
     private sealed record ExportedCredentialFile(
